Deleting a user group always moves its members to group 2, so an administrator who wants them elsewhere must reassign every user by hand, before or after. It should be possible to say, when deleting a group, which other existing group receives its users, and to get the list of groups that may be chosen for that. A receiving group that does not exist, or is the one being deleted, must be refused with an error before anything is changed. Groups 1 to 3 stay undeletable, and deletion without a choice keeps working as today.

The present Delete takes a provider and a group id, refuses ids 1, 2 and 3, opens a transaction, and then walks the users of that group. For each one it sets typeid to the literal 2, which the trailing comment calls the general user group, and saves the user. The destination is therefore fixed inside the loop, and no caller has any influence on it.

That is a real limit for a blog with custom groups. Suppose groups 4 and 5 are two custom groups and the owner wants to fold 5 into 4. Today Delete(provider, 5) puts every member of 5 into group 2. Once that has happened they are mixed with the users who were in group 2 before, so telling them apart again is hard. The only safe route is to move each user by hand first.

The natural shape is a second Delete that takes the receiving group as a third argument. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the two-argument form breaks until it is rebuilt, and it also blurs the difference between a caller who picked group 2 and one who picked nothing. With an overload the old signature stays exactly where it is.

That difference matters because the two forms should not be equally strict. The existing form never checks that group 2 exists; it simply assigns it. If I sent it through the new validation, an installation that has somehow lost group 2 would start getting an exception from a call that does not raise one for that reason now. So the two-argument form only does the check on the deleted group and then goes to the shared work with 2 as the target, while the three-argument form validates the target as well.

The validation itself needs a rule: the target must be a group in the cached list and must not be the group being deleted. A missing target would leave users pointing at a group that is not there, which is what the comment in the loop says the move is meant to prevent. It would also hurt later, since BlogUser fills a user's usertype by looking up the typeid, and that lookup probably has nothing to return for a dangling id. A target equal to the deleted id ends the same way, because the row disappears right after the users are saved.

Whoever builds the deletion form needs the same rule to fill a drop-down. If the form filters the groups on its own and the service checks separately, the two can drift apart. I therefore put the rule in one public method, GetDeleteTargets, which returns every group except the one being deleted, and let the new Delete accept a target only if that method offers it. What is offered and what is accepted are then the same by construction.

For a built-in group, GetDeleteTargets returns an empty list, since such a group cannot be deleted and no choice makes sense. That makes the order of checks in Delete important. If the target were checked first, Delete(provider, 2, 4) would complain about group 4, which is perfectly fine as a destination. Checking the deleted id first gives the existing message, 该用户组不允许删除., in both forms. The test on 1, 2 and 3 is now needed in two situations, once to throw and once to answer, so it becomes a small IsBuiltIn predicate with CheckDelete throwing on top of it.

With concrete values, take groups 1 to 5 and a user whose typeid is 5. Under the present lines Delete(provider, 5) sets the typeid to 2, and it still does afterwards. Delete(provider, 5, 4) has no equivalent today; afterwards it sets the typeid to 4. Delete(provider, 5, 5) and Delete(provider, 5, 99) both throw 用户不能转移到用户组 followed by the number, before BeginTransaction is reached, so no user has been touched and there is nothing to roll back.

I do allow the built-in groups as receivers. Being undeletable makes them, if anything, the safest destinations, and group 2 already serves as one. Whether an administration page wants to hide group 1 from its drop-down is a decision for that page, which can filter the returned list further. That list is a fresh copy made with ToList, so removing entries from it does not disturb the shared cached one, although the group objects inside are still the shared ones.

The target check reads the cached groups rather than going to the database each time. Insert already clears the cache and Update reloads it, so changes made through this class are seen. A group removed by another process, or by another request between the check and the transaction, could still slip through. Closing that window would need a locking read inside the transaction, which is more than this option justifies, and I accept it for a rare administrative action.

Inside the loop only the assigned value changes, from the literal to the target id. That relies on typeid accepting an int, which it very probably does, because the same group ids are passed as int to Delete and to GetFromTypeID. The literal 2 moves to a named constant, generalTypeId, which keeps the original remark about what that group is. The comment in the loop and the summary at the top both say that users go to group 2, so both have to be reworded to mention the chosen group.

Tests should pin down that the two-argument form still sends users to 2, that the three-argument form sends them to the given group and removes the old one, and that a target equal to the deleted group or absent from the list throws without a transaction being opened. They should also cover deleting groups 1, 2 and 3 with a valid target, expecting the existing message, and check that GetDeleteTargets leaves out group 5 when asked about 5, keeps the others in their cached order, and returns nothing for 1, 2 or 3.

@@ -1,8 +1,9 @@
 /*
  * Caches all user groups in one static read-only list guarded by a lock. The list is loaded on
  * first Get, reloaded after Update and cleared after Insert and Delete. Lookups by id or name
- * search the cached list. Delete refuses groups 1 to 3, moves the deleted group's users to group 2
- * and then removes the group, all in one transaction.
+ * search the cached list. Delete refuses groups 1 to 3, moves the deleted group's users to another
+ * group and then removes the group, all in one transaction. The receiving group is group 2 unless
+ * the caller names one of the groups returned by GetDeleteTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Guards every read and replacement of usertypeList.
         /// </summary>
         static object lockObject = new object();
+
+        /// <summary>
+        /// 2-一般用户. Receives the users of a deleted group when the caller names no other group.
+        /// </summary>
+        const int generalTypeId = 2;
         
         /// <summary>
         /// 加载所有用户组记录并缓存
@@ -65,6 +71,18 @@
             return Get(provider, 1);
         }
         
+        /// <summary>
+        /// Lists the groups that can receive the users of group id when that group is deleted.
+        /// The list is empty for a built-in group, because such a group cannot be deleted.
+        /// </summary>
+        public static IList<lb_usertype> GetDeleteTargets(IDbProvider provider, int id)
+        {
+            if (IsBuiltIn(id)) return new List<lb_usertype>();
+
+            // ToList makes a copy, so callers can filter it further without touching the cache.
+            return Get(provider).Where(ut => ut.id != id).ToList();
+        }
+
         public static void Update(IDbProvider provder, lb_usertype usertype)
         {
             ProviderManager.Factory.UserType.Update(provder, usertype);
@@ -72,12 +90,35 @@
             Load(provder);
         }
 
+        /// <summary>
+        /// Deletes a group and moves its users to group 2.
+        /// </summary>
         public static void Delete(IDbProvider provider,int id)
         {
-            // Groups 1, 2 and 3 can never be deleted. The check runs before any transaction is
-            // opened.
-            if (id == 1 || id == 2 || id == 3)
-                throw new Exception("该用户组不允许删除.");
+            CheckDelete(id);
+            MoveAndDelete(provider, id, generalTypeId);
+        }
+
+        /// <summary>
+        /// Deletes a group and moves its users to group targetId, which must be one of the groups
+        /// returned by GetDeleteTargets.
+        /// </summary>
+        public static void Delete(IDbProvider provider, int id, int targetId)
+        {
+            // Runs first, because a built-in group has no targets and would otherwise be reported
+            // as a wrong target.
+            CheckDelete(id);
+
+            if (!GetDeleteTargets(provider, id).Any(ut => ut.id == targetId))
+                throw new Exception(string.Format("用户不能转移到用户组{0}.", targetId));
+
+            MoveAndDelete(provider, id, targetId);
+        }
+
+        static void MoveAndDelete(IDbProvider provider, int id, int targetId)
+        {
+            // Both Delete methods do their checks before calling this, so a refused call never
+            // opens a transaction.
 
             provider.BeginTransaction();
 
@@ -86,9 +127,9 @@
                 IList<lb_user> list=ProviderManager.Factory.User.GetFromTypeID(provider, id);
                 foreach (var user in list)
                 {
-                    // Users are moved to group 2 before the group row is deleted, so no user is
-                    // left pointing at a missing group.
-                    user.typeid = 2;// 2-一般用户.
+                    // Users are moved to the receiving group before the group row is deleted, so
+                    // no user is left pointing at a missing group.
+                    user.typeid = targetId;
                     ProviderManager.Factory.User.Update(provider, user);
                 }
                 
@@ -106,6 +147,18 @@
             }
             
             Remove();
+        }
+
+        static void CheckDelete(int id)
+        {
+            if (IsBuiltIn(id))
+                throw new Exception("该用户组不允许删除.");
+        }
+
+        static bool IsBuiltIn(int id)
+        {
+            // Groups 1, 2 and 3 can never be deleted.
+            return id == 1 || id == 2 || id == 3;
         }
 
         public static void Insert(IDbProvider provider, lb_usertype usertype)
